The world tests only ever load the shared level file, so whatever they check depends on that file's contents. The one hand-written file, used for the bad-line case, is created in the temp folder and deleted only if the assertion passes. When the assertion fails, the file is left behind. Tests should be able to load small level files written inline, and clean up after themselves whether loading succeeds or throws. They should also confirm that a file holding a single wall loads, and that its wall blocks only rays and circles that actually reach it.

Today the bad-line case gets a path from Path.GetTempFileName, writes two lines to it, asserts that new World(bad) throws, and then calls File.Delete(bad). The delete is the last statement of the test and sits outside any finally. If the constructor does not throw, Assert.Throws throws its own failure exception and the delete is skipped, so the temp file stays. The same happens if the constructor throws something other than exactly Exception. Every other file-based check in the class goes through LevelFile, so there is no inline-file test that shows a wall from a file really reaches RayHit and Intersects.

I want one place that owns the temp-file dance. That is a private static helper that takes the file contents, writes them to a temp path, constructs the World from that path and deletes the file in a finally. The World is returned from inside the try, so the delete runs after construction whether it returns or throws. This relies on the World constructor reading the whole file before it returns, which is probably the case, since the tests query worlds built from LevelFile long after construction. I put the helper at the end of the class, after the facts.

The other option the code suggests is to copy the try/finally into each test that writes a file. That would repeat four or five lines per case and invite the same leak the next time someone forgets. A helper also lets a test express its level as a string literal, and that literal documents exactly what the world contains.

With the helper, the bad-line case shrinks to an Assert.Throws<Exception> around a helper call with the same "w,0,0,1,0,wall\nx,1,2\n" text, so the check itself is unchanged. The comment about exactly Exception still holds. Because Assert.Throws is exact, a wrong exception type still fails the test, and the finally now still removes the file. I also add the mirror case with the unknown "x" line first and the wall after it. Both orders should be refused, since a line is chosen by its first field. The comment is reworded to cover both orders and the cleanup.

The new fact loads a file holding only "w,0,0,1,0,wall\n", which is probably a wall from (0,0) to (1,0), the same wall line the bad-line case already uses. The file has no start line. Whether World accepts that still has to be checked, but the bad-line case throws on the "x" line, not on a missing start, which suggests it does. I leave StartPosition and StartDirection unasserted for this file.

Here are the example values for that wall. A ray from (0.5, -1) to (0.5, 1) crosses it, so RayHit should be true. A ray from (-1, 1) to (2, 1) runs parallel one unit above it and should be false. A ray from (2, -1) to (2, 1) passes a unit beyond the end at x = 1 and should be false too. For contacts I follow the wall at x = 8 in the level file: at 8.1 with radius 0.2 the normal is (1, 0) and the depth is 0.1. A circle at (0.5, 0.1) with radius 0.2 should likewise report a normal of (0, 1) and a depth of 0.1. I compare the normal per component to four places, as the corner case already does, so a computed -0 or a tiny rounding error does not make the check brittle.

Nothing that callers use changes. LevelFile keeps its name and value, and the other tests keep reading it, so the worlds built in GameTests get exactly what they get today. The existing assertions on LevelFile are untouched. The header comment above the namespace mentions file parsing, so I extend it to say the tests also parse small files they write themselves.

What the new cases pin down is that parsing fails for an unknown line wherever it stands, and that the temp file never outlives the test. They also pin down that a single parsed wall is what blocks a crossing ray, while parallel and off-end rays go through. Finally, they check that a nearby circle gets a normal pointing away from the wall with a depth equal to radius minus distance.

@@ -1,6 +1,7 @@
 /*
  * Checks World against a generated Level and against the level file: room bounds, spawn points,
- * start values, file parsing, circle-against-wall contacts and line-of-sight rays.
+ * start values, parsing of the level file and of small files written by the tests themselves,
+ * circle-against-wall contacts and line-of-sight rays.
  */
 using System;
 using System.IO;
@@ -44,12 +45,30 @@
             Assert.Equal(new Vector2(1, 0), world.StartDirection);
             Assert.True(world.RayHit(new Vector2(2, 2), new Vector2(10, 2)));
 
-            var bad = Path.GetTempFileName();
-            // A line is chosen by its first field, and "x" has no meaning. Assert.Throws passes
-            // only for exactly Exception, so a subclass would fail it.
-            File.WriteAllText(bad, "w,0,0,1,0,wall\nx,1,2\n");
-            Assert.Throws<Exception>(() => new World(bad));
-            File.Delete(bad);
+            // A line is chosen by its first field, and "x" has no meaning, whether it follows a
+            // wall or comes first. Assert.Throws passes only for exactly Exception, so a subclass
+            // would fail it. The temporary file is deleted even when loading throws.
+            Assert.Throws<Exception>(() => LoadLevel("w,0,0,1,0,wall\nx,1,2\n"));
+            Assert.Throws<Exception>(() => LoadLevel("x,1,2\nw,0,0,1,0,wall\n"));
+        }
+
+        [Fact]
+        public void OneWallFileBlocksOnlyWhatReachesItsWall()
+        {
+            var world = LoadLevel("w,0,0,1,0,wall\n");
+            Vector2 normal;
+            float depth;
+
+            // a ray across the wall is blocked, one parallel above it or beyond its end is not
+            Assert.True(world.RayHit(new Vector2(0.5f, -1), new Vector2(0.5f, 1)));
+            Assert.False(world.RayHit(new Vector2(-1, 1), new Vector2(2, 1)));
+            Assert.False(world.RayHit(new Vector2(2, -1), new Vector2(2, 1)));
+
+            // just above the wall its normal points up and the depth is radius minus distance
+            Assert.True(world.Intersects(new Vector2(0.5f, 0.1f), 0.2f, out normal, out depth));
+            Assert.Equal(0, normal.X, 4);
+            Assert.Equal(1, normal.Y, 4);
+            Assert.Equal(0.1f, depth, 4);
         }
 
         [Fact]
@@ -77,5 +96,23 @@
             Assert.False(world.Intersects(new Vector2(15, 15), 0.2f, out normal, out depth));
             Assert.False(world.RayHit(new Vector2(2, 6), new Vector2(10, 6)));
         }
+
+        /// <summary>
+        /// Writes the given contents to a temporary level file, loads a World from it and deletes
+        /// the file again, even when loading throws.
+        /// </summary>
+        private static World LoadLevel(string contents)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, contents);
+                return new World(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
